When a ScrollRectAdjust has its ScrollRect assigned but is missing the viewport or content RectTransform, or the ScrollRect has no content, every frame throws a bare NullReferenceException. Nothing in it says which reference is missing. GetItems also fails silently when there is no ScrollRect or content to pick up. Inspector values that quietly break the range check or the scrollbar fade get no warning either.

The component should say once, by name, which reference is missing, and skip the range check until it is fixed. It should flag mismatched content references and suspicious settings. A component with no ScrollRect must stay silent, because that is how fade-only use works.

Update runs CheckAutoHideScrollBar and then returns early only when scrollRect is null. After that it reads scrollRect.content.anchoredPosition and calls CheckOutRange. CheckOutRange reads scrollRectRectTransform.rect, contentRectTransform.rect and scrollRect.content.anchoredPosition with no checks at all. Its own comment admits this: both RectTransforms must be assigned, because Update checks only scrollRect.

So a ScrollRect whose content slot is empty throws at the first read in Update. A component whose scrollRectRectTransform or contentRectTransform was never filled throws inside CheckOutRange. Either way it happens on every frame, as a NullReferenceException that names no field. Someone reading the console has to work out which of three references is the culprit.

GetItems has a related gap. It runs from Reset and from the context menu. If GetComponent finds no ScrollRect, it does nothing and says nothing. If the ScrollRect has no content, it writes null into contentRectTransform, also silently. The moment where a helpful message would cost nothing is exactly where the component stays quiet.

I want one question answered in one place: which reference needed by the range check is missing? That becomes a helper returning a readable message or null. It checks scrollRect, then scrollRect.content, then scrollRectRectTransform, then contentRectTransform, and reports the first gap. The messages for the two transforms mention the GetItems context menu, because that is the existing way to fill the transforms.

Update then calls a small wrapper before touching scrollRect.content. When something is missing, it logs an error with the component as context and says the out-of-range check is skipped. It returns without running the check. The last reported message is kept in a field and logged again only when it changes. A broken setup therefore produces one line instead of one exception per frame. Once the references are complete the field is cleared, so a later breakage is reported again.

I keep the scrollRect-null early return exactly as it is and silent. The comment there says fading still works without a ScrollRect, and the component is known to be used that way. Elsewhere it is added with AddComponent and only its CanvasGroup is set through reflection. Logging an error in that case would turn legitimate use into console noise, and possibly into a failing test. The new error path is reached only when scrollRect is set and something else is missing, which today always throws.

CheckOutRange is public, so a direct caller still needs a defined outcome. Returning false would hide the problem and let a caller believe the content is in range. So it runs the same helper first and throws an InvalidOperationException saying the component cannot check the content range, followed by the specific message. That replaces the accidental NullReferenceException with a deliberate exception type. Callers will notice this, and I want it stated. From Update this path cannot be reached, because the wrapper returns first. The old comment about Update checking only scrollRect becomes false, so I rewrite it.

There is also a quieter inconsistency. CheckOutRange takes the content size from contentRectTransform but the position from scrollRect.content. GetItems only refills both transforms when one of them is null. So a contentRectTransform pointing at a different object survives and the range is computed from mixed sources. The wrapper compares the two and logs a warning once, with a flag that clears when they agree again. It names both objects and says the range uses the size of one and the position of the other. I do not overwrite the field, because that would change a configuration someone may have set on purpose.

For GetItems I restructure the body around an early return. When no ScrollRect is found it warns that scrollRect must be assigned by hand, then stops. The existing rule stays: if either transform is missing, both are replaced from scrollRect. After that, if contentRectTransform is still null, it warns that the ScrollRect has no content assigned. These are warnings, not errors, because Reset runs in the editor while a user may still be building the hierarchy.

Inspector values deserve an OnValidate with warnings only and no clamping. Clamping would silently change behaviour somebody may rely on.

A negative minOutRangeDuration behaves like zero. Update adds unscaledDeltaTime before comparing, so the event fires on the first out-of-range frame. A negative minOutRangeOffset makes currentPosition minus range.y greater than maxOffset while the content is still below the upper limit.

With a CanvasGroup assigned, an autoHideScrollInterval of zero or less means ResetAutoHideTimeLeft sets a value that fails the greater-than-zero test in CheckAutoHideScrollBar, so nothing happens. A fade time longer than the interval means the first frame already lands in the lerp branch. For example, an interval of 5 with a fade of 8 gives an alpha of about 0.625 straight away instead of 1.

A concrete case shows the difference. Take the vertical example from CheckAnchorPositionRange: viewport 400, content 1000, anchors 1, pivot 1, so the range is 0 to 600. If all four references are set, behaviour is identical before and after. The helper returns null, the mismatch check passes, and a y of 620 with minOutRangeOffset 10 still counts as out of range. Now clear the ScrollRect's content slot. Today the first read of scrollRect.content.anchoredPosition in Update throws on every frame. Afterwards, the first frame logs "the ScrollRect '…' has no content assigned" once. Later frames return quietly, and a direct CheckOutRange call throws InvalidOperationException with that text.

While references are missing, Update returns before touching inOutRangeState, currentOutRangeRangeTime or hasSendEvent. An excursion in progress is therefore frozen rather than reset, and hasSendEvent cannot be re-armed by a broken setup. The header comment gains a sentence about the once-only reporting and the Inspector warnings. The file has no using System, so the exception type is written fully qualified rather than adding an import for one name.

Tests should pin down four things. The fade-only setup with no ScrollRect stays silent. A ScrollRect without content logs exactly one error across several Update calls, and logs again after being fixed and broken a second time. CheckOutRange with a missing contentRectTransform throws InvalidOperationException whose message names contentRectTransform. A contentRectTransform that differs from scrollRect.content produces a single warning while the range check keeps running.

@@ -4,7 +4,8 @@
  * requestMoreContensEvent once. It re-arms only after the content returns within range. The limit
  * comes from the static CheckAnchorPositionRange, which uses viewport and content sizes, anchors
  * and pivot. Separately, it fades an optional CanvasGroup out after ResetAutoHideTimeLeft starts a
- * countdown.
+ * countdown. Missing references are logged once instead of throwing every frame, and Inspector
+ * values that make the range check or the fade misbehave are warned about when edited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,16 @@
     /// </summary>
     private float currentOutRangeRangeTime = 0;
     /// <summary>
+    /// Last missing-reference message reported by Update. The same message is logged only once
+    /// instead of every frame; null while the references are complete.
+    /// </summary>
+    private string lastReportedReferenceError = null;
+    /// <summary>
+    /// Set once the content mismatch warning has been logged, cleared when contentRectTransform
+    /// and scrollRect.content agree again.
+    /// </summary>
+    private bool hasWarnedContentMismatch = false;
+    /// <summary>
     /// Countdown for the scrollbar fade. At 0 or below, CheckAutoHideScrollBar does nothing until
     /// ResetAutoHideTimeLeft refills it.
     /// </summary>
@@ -106,20 +117,109 @@
         {
             scrollRect = this.gameObject.GetComponent<ScrollRect>();
         }
-        if (scrollRect != null)
-        {
-            // If either transform is missing, both are replaced from scrollRect.
-            if (scrollRectRectTransform == null || contentRectTransform == null)
-            {
-                scrollRectRectTransform = scrollRect.GetComponent<RectTransform>();
-                contentRectTransform = scrollRect.content;
-            }
+        if (scrollRect == null)
+        {
+            Debug.LogWarning("ScrollRectAdjust on '" + name + "': no ScrollRect was found on this GameObject. Assign scrollRect by hand before the range check can run.", this);
+            return;
+        }
+        // If either transform is missing, both are replaced from scrollRect.
+        if (scrollRectRectTransform == null || contentRectTransform == null)
+        {
+            scrollRectRectTransform = scrollRect.GetComponent<RectTransform>();
+            contentRectTransform = scrollRect.content;
+        }
+        if (contentRectTransform == null)
+        {
+            Debug.LogWarning("ScrollRectAdjust on '" + name + "': the ScrollRect '" + scrollRect.name + "' has no content assigned, so contentRectTransform is still empty.", this);
         }
     }
 
     void Start()
     {
 
+    }
+
+    //检查Inspector中的参数
+    void OnValidate()
+    {
+        if (minOutRangeDuration < 0f)
+        {
+            Debug.LogWarning("ScrollRectAdjust on '" + name + "': minOutRangeDuration is " + minOutRangeDuration + ". A negative duration behaves like 0, so requestMoreContensEvent fires on the first frame out of range.", this);
+        }
+        if (minOutRangeOffset < 0f)
+        {
+            Debug.LogWarning("ScrollRectAdjust on '" + name + "': minOutRangeOffset is " + minOutRangeOffset + ". A negative offset counts the content as out of range before it reaches the upper limit.", this);
+        }
+        if (autoHideScrollbarCanvasGroup != null)
+        {
+            if (autoHideScrollInterval <= 0f)
+            {
+                Debug.LogWarning("ScrollRectAdjust on '" + name + "': autoHideScrollInterval is " + autoHideScrollInterval + ", so ResetAutoHideTimeLeft has no effect on the scrollbar.", this);
+            }
+            else if (autoHideFadeTime > autoHideScrollInterval)
+            {
+                Debug.LogWarning("ScrollRectAdjust on '" + name + "': autoHideFadeTime (" + autoHideFadeTime + ") is longer than autoHideScrollInterval (" + autoHideScrollInterval + "), so the scrollbar starts below full opacity after ResetAutoHideTimeLeft.", this);
+            }
+        }
+    }
+
+    //检查范围计算所需的引用
+    /// <summary>
+    /// Returns a description of the first reference the range check needs that is missing, or
+    /// null when all of them are assigned.
+    /// </summary>
+    string GetMissingReferenceError()
+    {
+        if (scrollRect == null)
+        {
+            return "scrollRect is not assigned.";
+        }
+        if (scrollRect.content == null)
+        {
+            return "the ScrollRect '" + scrollRect.name + "' has no content assigned.";
+        }
+        if (scrollRectRectTransform == null)
+        {
+            return "scrollRectRectTransform is not assigned; use the GetItems context menu or assign the ScrollRect's RectTransform.";
+        }
+        if (contentRectTransform == null)
+        {
+            return "contentRectTransform is not assigned; use the GetItems context menu or assign the ScrollRect's content.";
+        }
+        return null;
+    }
+
+    //检查引用, 同一问题只报告一次
+    /// <summary>
+    /// Logs missing or mismatched references once per problem and returns whether the range
+    /// check can run this frame.
+    /// </summary>
+    bool CheckReferencesForUpdate()
+    {
+        string referenceError = GetMissingReferenceError();
+        if (referenceError != null)
+        {
+            if (referenceError != lastReportedReferenceError)
+            {
+                Debug.LogError("ScrollRectAdjust on '" + name + "': " + referenceError + " The out-of-range check is skipped until this is fixed.", this);
+                lastReportedReferenceError = referenceError;
+            }
+            return false;
+        }
+        lastReportedReferenceError = null;
+        if (contentRectTransform != scrollRect.content)
+        {
+            if (!hasWarnedContentMismatch)
+            {
+                Debug.LogWarning("ScrollRectAdjust on '" + name + "': contentRectTransform '" + contentRectTransform.name + "' is not the ScrollRect's content '" + scrollRect.content.name + "'. The range uses the size of one and the position of the other.", this);
+                hasWarnedContentMismatch = true;
+            }
+        }
+        else
+        {
+            hasWarnedContentMismatch = false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -133,6 +233,12 @@
             // The fade check above runs first, so fading still works without a ScrollRect.
             return;
         }
+        // A ScrollRect without its content or transforms is reported once and skipped, instead of
+        // throwing every frame.
+        if (!CheckReferencesForUpdate())
+        {
+            return;
+        }
         currentContentPosition = scrollRect.content.anchoredPosition;
         inOutRangeState = CheckOutRange();
         if (inOutRangeState)
@@ -184,7 +290,13 @@
     public bool CheckOutRange()
     {
         bool re = false;
-        // Both RectTransforms must be assigned, because Update checks only scrollRect.
+        // Update skips this call while references are missing; a direct caller gets a message
+        // naming the missing reference instead of a NullReferenceException.
+        string referenceError = GetMissingReferenceError();
+        if (referenceError != null)
+        {
+            throw new System.InvalidOperationException("ScrollRectAdjust on '" + name + "' cannot check the content range: " + referenceError);
+        }
         scrollRectSize = scrollRectRectTransform.rect.size;
         contentSize = contentRectTransform.rect.size;
         contentSizeOffset = contentSize - scrollRectSize;
